WorkspaceFile holds either a module definition or a compilation unit, but it gives callers no way to handle both without testing the type and casting. The class does the same to itself: its tag, stamp and debugger text all treat anything that is not a compilation unit as a module, so a forgotten case would be mislabelled or fail on a cast. Callers should be able to supply one handler per case, with or without a result, and receive the wrapped file already typed. The two cases should be the only ones possible. Existing tags, stamps and debugger text must stay the same.

WorkspaceFile is a two-case type. One case wraps a ModuleDefinitionFile, the other a Vallavan.Workspace.CompilationUnitFile, and everything the base class says about a value depends on knowing which one it has. Today it finds that out by asking "is this a CompilationUnitFile?" and treating every other answer as a module. That question is written out separately in Tag, in DebuggerDisplay and in FileStamp.

The weak spot is the "everything else" branch. Tag returns 1 for a CompilationUnitFile and 0 for anything else, without checking that the rest really is a ModuleFile. DebuggerDisplay and FileStamp go further and cast the rest to ModuleFile. With two cases this is correct, but nothing in the code makes it stay correct. If a third case appeared, it would claim tag 0 and then throw an InvalidCastException as soon as someone read its stamp, and the compiler would have nothing to say about it.

Callers have the same awkwardness. Elsewhere in the program, code tests for WorkspaceFile.CompilationUnitFile or WorkspaceFile.ModuleFile, and in places casts to the case class before reaching the wrapped item. Each of those sites decides by itself what the other case means. The type knows the full list of cases, so it is the right place to offer a way of handling all of them.

My approach is to let each case answer for itself. Tag and FileStamp become abstract on the base, and each nested class overrides them beside its own Item. The module case returns 0 and item.fileStamp; the compilation unit case returns 1 and item.stamp. The difference in naming between the two stamps then lives where the field is used, and neither class needs a cast to reach its own item.

On the same footing I add Match and Switch. Match takes one Func per case and returns the chosen delegate's result; Switch takes one Action per case and returns nothing. Both pass the wrapped item, not the case object, because the item is what a caller goes on to work with. Since both delegates are required parameters, a call that forgets a case does not compile.

I considered keeping the type tests and simply writing Match in the base as one more conditional. That would be shorter, but it would add another copy of the assumption I want to remove. I also considered one private helper that all the members go through, with lambdas for each case. That centralises the test, yet it makes reading Tag depend on delegates for what is a constant per class. Overrides are plainer, and the compiler insists that every case supplies them.

For exactly two handlers to be an honest signature, there must be exactly two cases. The base constructor is internal at the moment, which still lets any class in the assembly derive from WorkspaceFile. I make it private. Nested classes can reach a private constructor of their containing type, so ModuleFile and CompilationUnitFile still construct normally, while a class outside WorkspaceFile can no longer extend it. I also seal both cases, so neither can be specialised into something that overrides its answers.

That closing is the one part that could break a build. A class elsewhere in the assembly deriving from the base or from either case would stop compiling. I think none exists, because the two-way branches already assume as much, but a full build of the solution has to confirm it. Code that only creates values through NewModuleFile or NewCompilationUnitFile, tests them with a type pattern, or casts them to a case class is unaffected, because the case names and their item fields stay where they are.

Take a module whose fileStamp has a filePath with the Name "core". Under the present lines Tag fails the CompilationUnitFile test and gives 0, FileStamp casts to ModuleFile and returns item.fileStamp, and DebuggerDisplay repeats the cast to arrive at "core". Under the new lines Tag is the module's own 0, FileStamp is the same item.fileStamp, and DebuggerDisplay reads FileStamp.filePath.Name, which is again "core". What a caller could not do before is call Match with, say, one delegate returning "module" and another returning "unit"; here that gives "module" and the second delegate never runs.

Now take a compilation unit whose stamp has a filePath with the Name "types". Today the test succeeds, so Tag is 1 and both the stamp and the display go through item.stamp. Afterwards the case returns 1 and item.stamp directly, the display is still "types", and the same Match call gives "unit". The results agree for both cases, which is the point: the way the answer is reached changes, not the answer.

DebuggerDisplay can be a single expression on the base once FileStamp is resolved per case, because both of its old branches took filePath.Name from the same stamp that FileStamp returned. Keeping it there, instead of overriding it as well, means the display cannot drift away from the stamp. The attribute strings that refer to it by name need no change.

ToString relies on F# structured formatting, which probably finds the case through Tag and the fields through the CompilationMapping attributes. For that reason Tag keeps its name, its type and its values 0 and 1, and the new overrides carry no CompilationMapping, so only Item is marked as a field of its case. I keep the debugger attributes on the Tag overrides so that they are hidden in the same way as the base property.

There are a few edges in the delegates. An exception thrown by a handler passes straight through, since neither method catches anything. Match puts no constraint on its result type, so value types and nulls both work. A missing handler for the case that is present fails when it is invoked, while a null for the other case goes unnoticed; I leave that alone, because handlers will usually be lambdas written at the call site.

A test should build one value of each case and pin down the tag, that FileStamp is the wrapped item's own stamp, and that the display equals its file name. For Match and Switch it should check that only the matching delegate runs, that it runs once, and that it receives the same item instance that went in. A check of the ToString text for each case is worth having too, since that path depends on reflection and the compiler cannot vouch for it. The opening comment also needs to mention the new way of branching and that the pair of cases is closed, because its account of how the stamp is picked no longer holds.

@@ -1,9 +1,10 @@
 /*
  * Represents a workspace file as one of two cases: one wraps a ModuleDefinitionFile and the other
  * wraps a Vallavan.Workspace.CompilationUnitFile. Callers build values through NewModuleFile or
- * NewCompilationUnitFile, because the constructors are internal. Callers then branch on Tag or on
- * the Is* properties. FileStamp and DebuggerDisplay pick the stamp of whichever case is present,
- * and the debugger views expose only the wrapped item.
+ * NewCompilationUnitFile, because the case constructors are internal. Callers then branch on Tag or
+ * on the Is* properties, or pass one delegate per case to Match or Switch. Each case supplies its
+ * own Tag and FileStamp, and no further cases can be derived. The debugger views expose only the
+ * wrapped item.
  */
 using Microsoft.FSharp.Core;
 using Vallavan.FileSystem;
@@ -21,7 +22,7 @@
     [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
     [DebuggerTypeProxy(typeof(WorkspaceFile.ModuleFileDebugView))]
     [DebuggerDisplay("{DebuggerDisplay}")]
-    public class ModuleFile : WorkspaceFile
+    public sealed class ModuleFile : WorkspaceFile
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly ModuleDefinitionFile item;
@@ -35,6 +36,22 @@
         }
         [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
         public  ModuleDefinitionFile Item => item;
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public override int Tag => 0;
+        public override FileStamp FileStamp => item.fileStamp;
+        public override TResult Match<TResult>(
+            Func<ModuleDefinitionFile, TResult> moduleFile,
+            Func<Vallavan.Workspace.CompilationUnitFile, TResult> compilationUnitFile)
+        {
+            return moduleFile(item);
+        }
+        public override void Switch(
+            Action<ModuleDefinitionFile> moduleFile,
+            Action<Vallavan.Workspace.CompilationUnitFile> compilationUnitFile)
+        {
+            moduleFile(item);
+        }
     }
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -49,7 +66,7 @@
     [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
     [DebuggerTypeProxy(typeof(WorkspaceFile.CompilationUnitFileDebugView))]
     [DebuggerDisplay("{DebuggerDisplay}")]
-    public class CompilationUnitFile : WorkspaceFile
+    public sealed class CompilationUnitFile : WorkspaceFile
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly Vallavan.Workspace.CompilationUnitFile item;
@@ -60,6 +77,22 @@
         }
         [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
         public Vallavan.Workspace.CompilationUnitFile Item => item;
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public override int Tag => 1;
+        public override FileStamp FileStamp => item.stamp;
+        public override TResult Match<TResult>(
+            Func<ModuleDefinitionFile, TResult> moduleFile,
+            Func<Vallavan.Workspace.CompilationUnitFile, TResult> compilationUnitFile)
+        {
+            return compilationUnitFile(item);
+        }
+        public override void Switch(
+            Action<ModuleDefinitionFile> moduleFile,
+            Action<Vallavan.Workspace.CompilationUnitFile> compilationUnitFile)
+        {
+            compilationUnitFile(item);
+        }
     }
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -72,16 +105,8 @@
     }
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public int Tag
-    {
-        [DebuggerNonUserCode]
-        get
-        {
-            // Anything that is not a CompilationUnitFile reports 0, so a ModuleFile gives 0 and a
-            // CompilationUnitFile gives 1, matching the UnionCase indexes.
-            return (this is CompilationUnitFile) ? 1 : 0;
-        }
-    }
+    // A ModuleFile gives 0 and a CompilationUnitFile gives 1, matching the UnionCase indexes.
+    public abstract int Tag { get; }
     public override string ToString()
     {
         // Uses F# "%+A" structured formatting, so the printed text shows the case and its wrapped
@@ -92,19 +117,32 @@
         .Invoke(this);
     }
     /// <summary>
-    /// An internal constructor keeps derived cases inside this assembly.
+    /// A private constructor lets only the nested cases derive, so Match and Switch cover every
+    /// value.
     /// </summary>
-    internal WorkspaceFile() { }
+    private WorkspaceFile() { }
     /// <summary>
-    /// Shows only the file name in the debugger. Any value that is not a CompilationUnitFile is
-    /// cast to ModuleFile.
+    /// Shows only the file name in the debugger, taken from the stamp of the case.
     /// </summary>
-    public string DebuggerDisplay => this is CompilationUnitFile ? ((CompilationUnitFile)this).item.stamp.filePath.Name : ((ModuleFile)this).item.fileStamp.filePath.Name;
+    public string DebuggerDisplay => FileStamp.filePath.Name;
     /// <summary>
-    /// The two wrapped types name their stamp differently: a compilation unit exposes `stamp` and a
-    /// module exposes `fileStamp`.
+    /// Each case supplies this, because the two wrapped types name their stamp differently: a
+    /// compilation unit exposes `stamp` and a module exposes `fileStamp`.
     /// </summary>
-    public FileStamp FileStamp => this is CompilationUnitFile ? ((CompilationUnitFile)this).item.stamp : ((ModuleFile)this).item.fileStamp;
+    public abstract FileStamp FileStamp { get; }
+    /// <summary>
+    /// Calls the delegate for the case that is present with its wrapped item and returns the
+    /// result. The other delegate is not called.
+    /// </summary>
+    public abstract TResult Match<TResult>(
+        Func<ModuleDefinitionFile, TResult> moduleFile,
+        Func<Vallavan.Workspace.CompilationUnitFile, TResult> compilationUnitFile);
+    /// <summary>
+    /// Same as Match, for handlers that return nothing.
+    /// </summary>
+    public abstract void Switch(
+        Action<ModuleDefinitionFile> moduleFile,
+        Action<Vallavan.Workspace.CompilationUnitFile> compilationUnitFile);
 
     /// <summary>
     /// Wired up through DebuggerTypeProxy on ModuleFile, so expanding that case in a debugger shows
